When a received frame is too short, has a zero length byte, or claims a length beyond its end, we return an empty message that still counts as OK. Code that reads a model from it goes on to deserialize an empty payload, so the reply shows either a misleading deserialization error or nothing useful. A frame that cannot be split should come back marked as failed, with a text saying what was wrong, and that text should reach the reply model. It should still be an empty message that resolves to None, and valid frames and the wire layout must not change.

ToNngCommMessage turns received bytes into a message. One condition covers four different faults: a null array, fewer than two bytes, a length byte below one, and a length byte whose header would run past the end. All four lead to the same result, an NngCommMsg with zero header and flag, an empty name and an empty payload. Nothing on that object says that anything went wrong. IsOK has an initialiser of true and Msg starts as an empty string, and the rejecting branch touches neither.

That matters because of what GetNngModel does next. It looks at IsOK first, and only when that is false does it skip deserialization and return a new T. A rejected frame arrives with IsOK true, so it goes to the deserializer with an empty payload. Depending on the format, that probably ends in a parse exception, a null, or a default object that looks like a real answer. None of these tells the reader that the frame itself was damaged, and the last one hides the fault altogether.

The class already has the right channel for this. IsOK and Msg exist to carry a failure beside the frame, and the summary on GetNngModel promises that a reply type gets IsOK false and the reason when the message is not OK. What is missing is that the one method able to detect a bad frame never uses them. So I set them there, and GetNngModel needs no change in logic, only in the comment that says a parsed message always keeps IsOK true, which stops being correct.

Throwing from ToNngCommMessage would be the other obvious route, but I don't want it. The protocol classes call it directly on whatever bytes they receive, and today they always get an object back. An exception there could end a receive loop that now survives a bad frame, and I would have to check every one of those callers. Returning null has the same drawback. Keeping the empty message and marking it as failed adds the information without changing how the result is obtained.

I split the work into two small private helpers. FindFrameFault returns null for a frame that can be split and otherwise a sentence naming the fault, and CreateRejected builds the same empty message as before, with IsOK false and Msg filled in. The checks run in the same order as the present condition, which matters: the array must be known to be non-null before its length is read, and at least two bytes long before the length byte is used. Any input rejected today is still rejected, and any input accepted today is still accepted.

Take the four bytes 5, 0, 'P', 'i', which is a Ping frame cut off halfway through its name. The length byte plus one is 6, which is more than 4, so the present condition rejects it and returns an empty message with IsOK true and an empty Msg. Under the new lines headerEnd is 6, the same comparison fails, and the message comes back with IsOK false and Msg reading "Invalid frame: header ends at byte 6, but only 4 received". GetNngModel then takes its early branch and no longer hands an empty payload to the deserializer.

A complete frame goes through untouched. With 5, 0, the four letters of Ping and a two-byte payload, the array has 8 bytes and headerEnd is 6, so no fault is found and the existing return statement reads the name from offset 2 and starts the payload at offset 6. If the payload is missing, the array has exactly 6 bytes; 6 is not greater than 6, so that frame is accepted with an empty payload, just as it is now. An empty payload is therefore not a fault in itself, and I must not treat it as one.

The zero length byte deserves a thought, because ToBytes writes HeaderLen as it is given. A message constructed with zero header, zero flag, an empty name and no payload goes out as two zero bytes, and the other side rejects it. It does so today as well, only silently. From now on the receiver sees IsOK false and "Invalid frame: length byte is 0". That is a visible difference for anyone sending such a placeholder, but it is the honest one, and I extend the comment in ToBytes to say which wrong lengths are detected and which merely move the split.

That last distinction is a limit of the approach. A HeaderLen that is wrong but still lands inside the array can't be recognised from the bytes, since a shorter or longer name is just as plausible. I could make ToBytes compute the length, but that would change the bytes sent for messages whose given value differs, and the wire layout has to stay as it is. So only faults that the receiver can prove are reported.

On the server side, NngService looks up the method by parsing MethodNameStr and answers with "Unknown method" when that fails. The rejected message keeps its empty name, so that path behaves as before. A caller that already tests IsOK will now take its failure path for a damaged frame, which is the point. A caller asking for a type that does not derive from NngReplyMsg gets a new instance with no reason on it, where it may have got null before; it can still read IsOK and Msg on the message itself.

Tests should pin down each fault separately: null, an empty array, a single byte, a zero length byte and the truncated Ping frame, each giving IsOK false, a non-empty Msg, an empty payload and GetMethodName returning None. One more should read a reply type from the truncated frame and find the same Msg there. On the accepting side, the frame of exactly 6 bytes guards the boundary, and a round trip through ToBytes confirms that a good message keeps IsOK true with an empty Msg.

@@ -3,7 +3,8 @@
  * serialized payload; ToBytes writes that layout and ToNngCommMessage splits it back using the
  * length byte. Only the low four bits of the flag are read, as the serialize type GetNngModel
  * hands to the deserializer, and the name is parsed into MethodName, with None for text that does
- * not match.
+ * not match. Bytes that cannot be split come back as an empty message with IsOK false and the
+ * reason in Msg, which GetNngModel passes on to reply models.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,17 @@
 
         /// <summary>
         /// Never throws. When IsOK is false or deserialization fails, it returns a new T, and if T
-        /// derives from NngReplyMsg its IsOK is set to false and Msg carries the reason.
+        /// derives from NngReplyMsg its IsOK is set to false and Msg carries the reason. For a frame
+        /// that ToNngCommMessage rejected, the reason says what was wrong with the frame.
         /// </summary>
         public T? GetNngModel<T>() where T : class, new()
         {
             T? m = null;
             try
             {
-                // IsOK and Msg are not part of the wire bytes, so a parsed message keeps IsOK true
-                // and takes this branch only if a caller has cleared it.
+                // IsOK and Msg are not part of the wire bytes. This branch is taken when
+                // ToNngCommMessage rejected the frame or a caller has cleared IsOK; the payload is
+                // not looked at then.
                 if (!IsOK)
                 {
                     m = new T();
@@ -75,7 +78,8 @@
         {
             List<byte> bytes = new List<byte>();
             // HeaderLen is written as given, not computed; it must equal the name's UTF-8 length
-            // plus one, or the receiver will split name and payload in the wrong place.
+            // plus one. The receiver rejects 0 or a value that runs past the end and gives the reason
+            // in Msg; any other wrong value makes it split name and payload in the wrong place.
             var methodName = Encoding.UTF8.GetBytes(MethodNameStr);
             bytes.Add(HeaderLen);
             bytes.Add(Flag);
@@ -83,20 +87,57 @@
             bytes.AddRange(Payload);
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// Splits a received frame. Never returns null: a frame that cannot be split gives an empty
+        /// message, whose method resolves to None, with IsOK false and the reason in Msg.
+        /// </summary>
         public static NngCommMsg ToNngCommMessage(byte[] bytes)
         {
-            // Rejects input too short for both header bytes, a zero length byte, or a length byte
-            // that runs past the end, and returns an empty message whose method resolves to None.
-            if (bytes == null || bytes.Length < 2 || bytes[0] < 1 || bytes[0] + 1 > bytes.Length)
+            var fault = FindFrameFault(bytes);
+            if (fault != null)
             {
-                return new NngCommMsg(0, 0, string.Empty, new byte[] { });
+                return CreateRejected(fault);
             }
             // Example: the name "Ping" gives HeaderLen 5, so the name is read from offset 2 for 4
             // bytes and the payload starts at offset 6.
             return new NngCommMsg(bytes[0], bytes[1], Encoding.UTF8.GetString(bytes, 2, bytes[0] - 1), bytes.Skip(bytes[0] + 1).ToArray());
         }
 
+        /// <summary>
+        /// Says why the bytes cannot be split into header, name and payload, or returns null if they can.
+        /// </summary>
+        private static string? FindFrameFault(byte[] bytes)
+        {
+            if (bytes == null)
+                return "Invalid frame: no data";
+            if (bytes.Length < 2)
+                return $"Invalid frame: 2 header bytes needed, but only {bytes.Length} received";
+            if (bytes[0] < 1)
+                return "Invalid frame: length byte is 0";
+            // The length byte counts the flag byte and the name, but not itself.
+            int headerEnd = bytes[0] + 1;
+            if (headerEnd > bytes.Length)
+                return $"Invalid frame: header ends at byte {headerEnd}, but only {bytes.Length} received";
+            return null;
+        }
+
+        private static NngCommMsg CreateRejected(string reason)
+        {
+            return new NngCommMsg(0, 0, string.Empty, new byte[] { })
+            {
+                IsOK = false,
+                Msg = reason
+            };
+        }
+
+        /// <summary>
+        /// False if the frame was rejected on receipt or a caller has cleared it. Not sent by ToBytes.
+        /// </summary>
         public bool IsOK { get; set; } = true;
+        /// <summary>
+        /// The reason when IsOK is false. Not sent by ToBytes.
+        /// </summary>
         public string Msg { get; set; } = string.Empty;
     }
 }
